The statistics window only works if Refresh has already run when gameFieldObject is assigned. Assigning the object first fails on rows that do not exist yet, after the title and button have already changed. The player's figures are also filled in by two separate copies of the same code, and a comment asks maintainers to keep them in step by hand. We want the window to show complete, correct rows whichever of the two happens first, with each figure defined in only one place. Row order, labels, number formats and the existing call sequence must stay as they are.

The window has two entry points that put numbers on screen. Refresh lays out the rows and fills them, and the gameFieldObject setter names the window, sets the button state and fills the rows again. The setter's own comment admits the catch: it writes into rows created by the last Refresh, which must already have run. The row references start as null, so the second entry point is only safe after the first.

The failure is easy to follow from the lines. Suppose a caller assigns an object before any Refresh. The title is replaced, the upgrade button gets its interactable state, playerSelf is read, and then _rowEarningsMax.CountText is set through a null reference. That throws a NullReferenceException with the window half updated: a new title above an empty container. Nothing about a property assignment suggests that a method has to be called before it.

Today's caller in the user interface code calls Refresh and then sets gameFieldObject, so it avoids the problem. That sequence has to keep giving exactly what it gives now. I treat this as a fragile contract to remove, not as something players are hitting.

The second weakness is the duplication. The comment above the Refresh block says the same values are filled again by the setter and that a change to one block belongs in the other too. That is a rule the code should enforce by itself. If someone changed the percentage format in one copy only, today's sequence would show the setter's version, while a Refresh on its own would show the other.

Both problems have the same root: building rows and filling values are tangled together in Refresh, so the setter can reuse neither and has to copy one and assume the other. I split them. BuildRows creates the pool when needed and lays out the labelled rows, and UpdateValues writes the figures. Refresh becomes a call to each, in that order, which is the order it follows now.

The setter then calls UpdateValues, preceded by BuildRows only when _cache is null. The pool is created inside BuildRows and nowhere else in the class's layout code, so a null pool means the rows have never been laid out. I prefer this to a separate boolean, which would be one more piece of state to keep honest. Once the pool exists, the setter leaves the rows alone and just refills them, as it does now.

The simplest alternative is to have the setter call Refresh every time. That would fix the ordering too, but with the existing sequence it would send all the rows back to the pool and take them out again immediately after Refresh had done so. Guarding each row against null would be worse: the exception would go away, but the caller would get a blank window instead, and the duplicated block would stay.

While splitting the layout out, I also collapse its repeated opening steps. Each row is taken from the cache and parented to _container with worldPositionStays false before it receives its data. A small AddRow does those two steps and returns the row. I leave the SetData calls at each row, because some pass a library item and others a sprite, and the experience row uses item.title as its label. Hiding that behind a helper would need overloads without making the layout clearer.

Order matters in that section. A newly parented row becomes the last child of the container, so the sequence of AddRow calls decides the sequence on screen, and I keep it unchanged. The row for today's beauty bonus also depends on item still holding the coin item from the earnings region. I do not move any assignment of item, so its icon stays the same, and the comment explaining this stays beside the call.

The upgrade button's label is currently assigned twice on a first Refresh: once when the pool is created and again after the last row. I keep only the later assignment, which runs whenever rows are laid out. The label ends up identical after Refresh, and a window whose object is assigned first gets its button label too. Without that, the early path would have correct rows but might leave the button with whatever text the prefab carries.

Taking concrete figures, a beauty ratio of 0.257 gives 25.7 after multiplication, and the cast to uint makes the row read 25%. A bonus of 3 reads 2, and government consumption of 4 against production of 6 reads 4 / 6. After a Refresh, the present setter produces those texts and the new one does as well. With no Refresh beforehand, the present setter throws before writing any of them, whereas the new one builds the rows and then shows the same 25%, 2 and 4 / 6.

Some edges I leave alone on purpose. Assigning null still fails when libraryItem is read for the title, before rows come into it, and the setter's comment already says value must not be null. A bonus of 0 would still wrap, because beautyBonusToday is a uint and one is subtracted from it; whether calcBeautyBonus can return 0 still has to be checked, and that is a question about the figure itself, not about when it is filled. Calling Refresh after an early assignment simply returns the rows and takes them again, as a second Refresh does now.

Several comments would become false and need to change with the code. The header says Refresh has to run first, the row fields are described as null until the first Refresh, and the pool is said to be created on the first Refresh. The warning about keeping two blocks in step disappears along with the second block. I want the comments to describe what really governs the rows now, so nobody rebuilds the old ordering rule from them.

A test should pin down both sequences on a fresh window with the same player data: Refresh followed by the assignment, and the assignment alone. Each should end with ten rows in the same order, with equal labels and equal count texts, and the button label set. A third case should assign the object first and then call Refresh, checking that ten rows are shown and not twenty. It is also worth changing a figure between Refresh and the assignment, to confirm that the assignment shows the newer value.

@@ -2,9 +2,9 @@
  * Shows a statistics window for a selected field object. The window holds a column of icon, label
  * and value rows for the player's earnings, beauty, government, electricity, commerce, population,
  * reputation and experience, plus an upgrade button. Refresh builds the rows from a pooled prefab
- * and fills their values from GameController's playerSelf. Setting gameFieldObject then names the
- * window after the object, enables the upgrade button and fills the same values again. Refresh has
- * to run first, because the row fields stay null until it does. Upgrade clicks and tutorial hooks
+ * and fills their values from GameController's playerSelf. Setting gameFieldObject names the window
+ * after the object, enables the upgrade button and fills the same values again, building the rows
+ * first if no Refresh has run yet. Upgrade clicks and tutorial hooks
  * go through the upgrade checks to GameController and the tutorial arrow.
  */
 using UnityEngine;
@@ -32,8 +32,8 @@
 		[SerializeField]
 		private StatisticsWindowRowElement _statRowElementPrefab;
 		/// <summary>
-		/// These row references are reassigned on every Refresh and stay null before the first one;
-		/// the gameFieldObject setter writes into them.
+		/// These row references are assigned by BuildRows: on every Refresh, and when gameFieldObject
+		/// is set before any Refresh. UpdateValues writes into them.
 		/// </summary>
 		private StatisticsWindowRowElement _rowEarningsMax = null;
 		private StatisticsWindowRowElement _rowtextEarningsPrev = null;
@@ -52,8 +52,8 @@
 		[SerializeField]
 		private ButtonWithText _buttonUpgrade;
 		/// <summary>
-		/// Created lazily on the first Refresh; it keeps pooled rows under _cacheCont while they
-		/// are not shown.
+		/// Created lazily when the rows are first built; it keeps pooled rows under _cacheCont
+		/// while they are not shown.
 		/// </summary>
 		private Cache<StatisticsWindowRowElement> _cache = null;
 
@@ -76,11 +76,20 @@
 		
 		public void Refresh()
 		{
-			// Runs on the first call only: builds the pool and sets the button label.
+			BuildRows();
+			UpdateValues();
+		}
+
+		/// <summary>
+		/// Lays out the rows with their icons and labels and sets the button label. The values are
+		/// left to UpdateValues.
+		/// </summary>
+		private void BuildRows()
+		{
+			// Runs on the first call only: builds the pool.
 			if (_cache == null)
 			{
 				_cache = new Cache<StatisticsWindowRowElement>(_statRowElementPrefab, _cacheCont, false, false);
-				_buttonUpgrade.Title = com.evvidor.bigfarm.BigFarmTexts.TXT_UPGRADE_BTN;				
 			}
 			// Rows taken on the previous call go back to the pool before ten rows are taken again
 			// below.
@@ -90,73 +99,77 @@
 		
 			#region Доход
 			item = Library.instance.getItemById("item_coin");
-			// SetParent with worldPositionStays false keeps the prefab's local layout, and each
-			// row becomes the container's last child, so the order of the regions below is the
-			// order on screen.
-			_rowEarningsMax = _cache.GetFromCache();
-			_rowEarningsMax.transform.SetParent(_container, false);		    
+			// AddRow appends to the container, so the order of the regions below is the order on
+			// screen.
+			_rowEarningsMax = AddRow();
 			_rowEarningsMax.SetData(item, com.evvidor.bigfarm.BigFarmTexts.TXT_STATISTICS_EARNINGS_MAX);		
 
 		
-			_rowtextEarningsPrev = _cache.GetFromCache();
-			_rowtextEarningsPrev.transform.SetParent(_container, false);		    
+			_rowtextEarningsPrev = AddRow();
 			_rowtextEarningsPrev.SetData(item, com.evvidor.bigfarm.BigFarmTexts.TXT_STATISTICS_EARNINGS_PREV);				
 			#endregion
 			#region Красота
 			sprite = Res.getGuiSprite("shop_icon6");
-			_rowtextBeautiful = _cache.GetFromCache();
-			_rowtextBeautiful.transform.SetParent(_container, false);		    
+			_rowtextBeautiful = AddRow();
 			_rowtextBeautiful.SetData(sprite, com.evvidor.bigfarm.BigFarmTexts.TXT_STATISTICS_BEAUTIFUL_BONUS);
 
-			_rowtextBeautifulBonusToday = _cache.GetFromCache();
-			_rowtextBeautifulBonusToday.transform.SetParent(_container, false);		    
+			_rowtextBeautifulBonusToday = AddRow();
 			// Uses the coin item from the earnings region, because item is not reassigned until
 			// the population region.
 			_rowtextBeautifulBonusToday.SetData(item, com.evvidor.bigfarm.BigFarmTexts.TXT_STATISTICS_BEAUTIFUL_BONUS_TODAY);				
 			#endregion
 			#region Правительство
 			sprite = Res.getGuiSprite("shop_icon5");
-			_rowtextGoverment = _cache.GetFromCache();
-			_rowtextGoverment.transform.SetParent(_container, false);		    
+			_rowtextGoverment = AddRow();
 			_rowtextGoverment.SetData(sprite, com.evvidor.bigfarm.BigFarmTexts.TXT_TOOLTIP_GOVERMENT);				
 			#endregion
 			#region Электроэнергия
 			sprite = Res.getGuiSprite("shop_icon5");
-			_rowtextElectricity = _cache.GetFromCache();
-			_rowtextElectricity.transform.SetParent(_container, false);		    
+			_rowtextElectricity = AddRow();
 			_rowtextElectricity.SetData(sprite, com.evvidor.bigfarm.BigFarmTexts.TXT_TOOLTIP_ELECTRICITY);				
 			#endregion
 			#region Коммерция
 			sprite = Res.getGuiSprite("shop_icon9");
-			_rowtextCommerce = _cache.GetFromCache();
-			_rowtextCommerce.transform.SetParent(_container, false);		    
+			_rowtextCommerce = AddRow();
 			_rowtextCommerce.SetData(sprite, com.evvidor.bigfarm.BigFarmTexts.TXT_TOOLTIP_COMMERCE);				
 			#endregion
 			#region Население
 			item = Library.instance.getItemById("item_people");
-			_rowtextPopulation = _cache.GetFromCache();
-			_rowtextPopulation.transform.SetParent(_container, false);		    
+			_rowtextPopulation = AddRow();
 			_rowtextPopulation.SetData(item, com.evvidor.bigfarm.BigFarmTexts.TXT_TOOLTIP_POPULATION);
 			#endregion
 			#region Репутация
 			item = Library.instance.getItemById("item_reputation_points");
-			_rowtextReputation = _cache.GetFromCache();
-			_rowtextReputation.transform.SetParent(_container, false);		    
+			_rowtextReputation = AddRow();
 			_rowtextReputation.SetData(item, com.evvidor.bigfarm.BigFarmTexts.TXT_TOOLTIP_REPUTATION_LEVEL);
 			#endregion
 			#region Уровень
 			item = Library.instance.getItemById("item_experience");
-			_rowtextExperience = _cache.GetFromCache();
-			_rowtextExperience.transform.SetParent(_container, false);		    
+			_rowtextExperience = AddRow();
 			// The experience row takes its label from the library item's title rather than from
 			// BigFarmTexts.
 			_rowtextExperience.SetData(item, item.title);
 			#endregion
 
 			_buttonUpgrade.Title = com.evvidor.bigfarm.BigFarmTexts.TXT_UPGRADE_BTN;
-
-			// The same values are filled again by the gameFieldObject setter, so a change to one
-			// block belongs in the other too.
+		}
+
+		/// <summary>
+		/// Takes a row from the pool and makes it the container's last child.
+		/// </summary>
+		private StatisticsWindowRowElement AddRow()
+		{
+			StatisticsWindowRowElement row = _cache.GetFromCache();
+			// worldPositionStays false keeps the prefab's local layout.
+			row.transform.SetParent(_container, false);
+			return row;
+		}
+
+		/// <summary>
+		/// Fills every row from the player's current data. The rows must have been built.
+		/// </summary>
+		private void UpdateValues()
+		{
 			PlayerSelf ps = GameController.instance.playerSelf;
 			_rowEarningsMax.CountText = ps.earningsMax.ToString();
 			_rowtextEarningsPrev.CountText = ps.earningsPrev.ToString();
@@ -193,20 +206,12 @@
 				// The button is enabled only when the object's library item has a child_id to
 				// upgrade to, whatever the building state.
 				_buttonUpgrade.Interactable = isGameFieldObjectCanUpgrade();
-				PlayerSelf ps = GameController.instance.playerSelf;
-				// Writes into the rows created by the last Refresh, which must already have run.
-				_rowEarningsMax.CountText = ps.earningsMax.ToString();
-				_rowtextEarningsPrev.CountText = ps.earningsPrev.ToString();
-				double beautyRatio = GameController.instance.calcBeautyRatio();
-				uint beautyBonusToday = GameController.instance.calcBeautyBonus();			
-				_rowtextBeautiful.CountText = ((uint)(beautyRatio*100)).ToString() + "%";
-				_rowtextBeautifulBonusToday.CountText = (beautyBonusToday-1).ToString();
-				_rowtextGoverment.CountText = ps.government.consume + " / " + ps.government.produce;
-				_rowtextElectricity.CountText = ps.electricity.consume + " / " + ps.electricity.produce;
-				_rowtextCommerce.CountText = ps.commerce.consume + " / " + ps.commerce.produce;
-				_rowtextPopulation.CountText = ps.population.consume + " / " + ps.population.produce;
-				_rowtextReputation.CountText = ps.reputation.ToString();
-				_rowtextExperience.CountText = ps.experience.ToString();
+				// Without an earlier Refresh there are no rows yet, so they are built here.
+				if (_cache == null)
+				{
+					BuildRows();
+				}
+				UpdateValues();
 			}
 		}
 
